When a hardware tuning provider is rejected during selection and its cleanup throws, the whole selection can fail with that exception. Later candidates are never tried and the safe fallback is never returned. When the exception does stay inside, the provider has been disposed twice and the real rejection reason is missing from the errors.

A cleanup failure must never stop selection. Each rejected provider should be disposed only once, its rejection reason should always be reported, and a failed cleanup should appear as an additional error entry for that candidate. Accepted providers and existing error texts stay unchanged.

The header comment describes a tolerant process: candidates are tried in a fixed order, the first that confirms its identity and captures its state is returned, and rejected providers are disposed. The loop mostly keeps to this, because initialization, the identity check and the initial capture all sit inside a try whose catch turns an exception into an error string. The weak point is what happens to a provider once it has been turned down.

There are three places where a provider is disposed: the branch for unconfirmed identity, the branch for an unconfirmed capture, and the catch. The first two are inside the try. If disposal throws there, control goes to the catch, and the first thing the catch does is dispose the same provider again. That second call is outside any protection in the loop, so a second exception leaves the loop altogether.

The helper itself offers no shelter. It checks whether the provider is an IDisposable and calls Dispose on it directly, so whatever the provider throws goes straight to the caller. The third route is even shorter: when CaptureCurrentState throws, the catch makes the first disposal, and one failure in it is enough to escape.

There is a quieter defect too. In both rejection branches the disposal comes before errors.Add. If it throws once and the second call does nothing, selection does continue, but the entry that gets recorded describes only the disposal exception. The fact that identity was not confirmed, or that the capture failed with a particular reason, is never written down. Someone reading the errors is then pointed at a cleanup problem when the provider was turned down for something else.

Take a factory named F with two candidates, "dev-a" tried first and "dev-b" second. The provider for "dev-a" is initialized and has the right identity, but its capture returns Success false with the reason "occupé", and its Dispose throws every time. "dev-b" is healthy. With the present lines, the capture branch disposes and throws, the catch disposes and throws again, and the exception leaves the selection. "dev-b" is never initialized, and no list of errors comes back at all.

With the new lines the same input gives "F/dev-a: capture initiale non confirmée. occupé" as the first entry, then a second entry with the same prefix saying that releasing the rejected provider failed, followed by the description of the exception. The loop then moves on and returns the provider for "dev-b" with its capture. If "dev-b" did not exist, the result would be the unsupported provider with a null InitialCapture and both entries in Errors.

The second example is the milder one: the same "dev-a", but its Dispose throws only on the first call. Today the outcome is a single entry holding the disposal exception, with "occupé" nowhere in it, and two calls to Dispose. Afterwards there is one call and two entries, the rejection first and the release failure second.

The smallest repair would be to wrap the call inside the helper in a try and swallow the exception. That would stop the escape, but it would hide a fact that matters with hardware: a provider that fails to release may still hold a handle on the device, and the next candidate could fail because of it. I prefer to record the failure, so the helper needs the error list and the candidate prefix. I rename it ReleaseRejected, since it now does more than forward a Dispose call and only ever concerns rejected providers.

I also want the shape of the loop to guarantee a single disposal, without depending on the helper never throwing. So each path that fails only sets a local string, rejection, and the recording and the release happen once, after the try and catch have finished. The compiler helps here: rejection has no initial value, so a future path that reaches the end without giving a reason does not compile. A finally block would be the other obvious candidate, but it also runs on the successful return, and it would need a flag to avoid disposing the provider that has just been selected.

The success path keeps its behaviour. The condition is turned around, so the return happens when Success is true and Snapshot is not null, which is exactly the negation of the present rejection test. The capture moves into the else of the identity check, so identity is still confirmed before any state is read. If reading the Descriptor again while the result is being built throws, the catch still gets it with provider set, and that provider is still released.

A null result from Initialize still fails the type pattern and ends in the identity rejection. ReleaseRejected then gets null, which is not an IDisposable, and returns at once. When Initialize itself throws, provider is likewise still null, so only the description of the exception is recorded. Providers that are not disposable are left alone, as now.

What a caller can notice is limited. A cleanup exception no longer comes out of the selection, and one candidate may now account for two entries in Errors, which I state on the selection record. Code that takes the number of entries as the number of rejected candidates would be misled, though the property is a list of diagnostic strings and probably nobody counts it. The three existing texts and their factory and device prefix are composed to read exactly as before, and the new one follows the same French style.

This is not an exotic path. The processor provider returns an unsuccessful capture when it has not identified the chip, so rejection after a successful initialization is an ordinary event on unsuitable machines. Whether its cleanup can actually throw still has to be checked, but the selection should not depend on the answer, because its purpose is to end with a safe provider in every such case.

Tests should use a fake provider that counts its Dispose calls and can throw from them. The cases worth pinning are a failed identity, a failed capture and a throwing capture, each with a throwing Dispose and a healthy second candidate: the second one is selected, the count is exactly one, and the rejection entry comes before the release entry. One more case with no healthy candidate should end in the unsupported provider, and one with an accepted provider should show that it is never disposed.

@@ -3,7 +3,8 @@
  * does nothing. Each factory lists candidates. Incomplete candidates and factory exceptions become
  * error strings, and enumeration moves on. The remaining candidates are tried in a fixed order.
  * The first one that confirms its device identity and captures its current state is returned
- * together with that capture. Every rejected provider is disposed when it is disposable.
+ * together with that capture. Every rejected provider is disposed once when it is disposable. A
+ * disposal that throws becomes one more error string, and the next candidate is still tried.
  */
 using Sentinel.Core.Hardware.Profiles;
 
@@ -58,7 +59,10 @@
     int Priority,
     Func<IGameBoostTuningProvider> Initialize);
 
-/// <summary>Résultat final de sélection, avec diagnostics de fallback sûr.</summary>
+/// <summary>
+/// Résultat final de sélection, avec diagnostics de fallback sûr. Errors contient aussi les échecs
+/// de libération des providers rejetés : un même candidat peut donc y laisser deux entrées.
+/// </summary>
 public sealed record GameBoostTuningProviderSelection(
     IGameBoostTuningProvider Provider,
     GameBoostTuningCaptureResult? InitialCapture,
@@ -111,50 +115,57 @@
             .ThenBy(item => item.Candidate.StableDeviceId, StringComparer.OrdinalIgnoreCase)
             .ThenBy(item => item.Factory, StringComparer.Ordinal))
         {
+            // Prefix shared by all error entries of this candidate.
+            string source = $"{factoryName}/{candidate.StableDeviceId}";
             IGameBoostTuningProvider? provider = null;
+            // Left unassigned on purpose: every path that does not return a selection must set it.
+            string rejection;
             try
             {
                 provider = candidate.Initialize();
                 // A null result from Initialize also takes this branch, because null fails the
-                // type pattern. Dispose accepts null.
+                // type pattern. ReleaseRejected accepts null.
                 if (provider is not IGameBoostTuningDiscoveryProvider discovery
                     || !discovery.Descriptor.IsInitialized
                     || !string.Equals(discovery.Descriptor.DeviceId, candidate.StableDeviceId, StringComparison.OrdinalIgnoreCase))
                 {
-                    Dispose(provider);
-                    errors.Add($"{factoryName}/{candidate.StableDeviceId}: initialisation ou identité du périphérique non confirmée.");
-                    continue;
+                    rejection = "initialisation ou identité du périphérique non confirmée.";
                 }
-
-                // Identity is confirmed before any state is read.
-                GameBoostTuningCaptureResult capture = provider.CaptureCurrentState();
-                // A reported success is rejected when it has no snapshot.
-                if (!capture.Success || capture.Snapshot is null)
+                else
                 {
-                    Dispose(provider);
-                    errors.Add($"{factoryName}/{candidate.StableDeviceId}: capture initiale non confirmée. {capture.Reason}");
-                    continue;
+                    // Identity is confirmed before any state is read.
+                    GameBoostTuningCaptureResult capture = provider.CaptureCurrentState();
+                    // A reported success is rejected when it has no snapshot.
+                    if (capture.Success && capture.Snapshot is not null)
+                    {
+                        // The first accepted candidate wins, and later candidates are never
+                        // initialized. The errors list still includes the failures of the
+                        // candidates tried before it.
+                        return new GameBoostTuningProviderSelection(
+                            provider,
+                            capture,
+                            "Provider lecture seule sélectionné pour " + discovery.Descriptor.DeviceId + ".",
+                            errors);
+                    }
+
+                    rejection = $"capture initiale non confirmée. {capture.Reason}";
                 }
-
-                // The first accepted candidate wins, and later candidates are never initialized.
-                // The errors list still includes the failures of the candidates tried before it.
-                return new GameBoostTuningProviderSelection(
-                    provider,
-                    capture,
-                    "Provider lecture seule sélectionné pour " + discovery.Descriptor.DeviceId + ".",
-                    errors);
             }
             catch (Exception ex)
             {
-                // When Initialize itself throws, provider is still null here. When a later step
-                // throws, the provider that was already created gets disposed.
-                Dispose(provider);
-                errors.Add($"{factoryName}/{candidate.StableDeviceId}: {Describe(ex)}");
-            }
-        }
-
-        // Reached when there were no candidates or all of them failed. InitialCapture is null in
-        // this case.
+                // When Initialize itself throws, provider is still null. When a later step throws,
+                // the provider that was already created is released below.
+                rejection = Describe(ex);
+            }
+
+            // Only rejected candidates get here. The reason is recorded before the release, so a
+            // failing disposal cannot hide it, and this is the only place that disposes.
+            errors.Add($"{source}: {rejection}");
+            ReleaseRejected(provider, source, errors);
+        }
+
+        // Reached when there were no candidates or all of them failed, including when a rejected
+        // provider could not be disposed. InitialCapture is null in this case.
         return new GameBoostTuningProviderSelection(
             UnsupportedGameBoostTuningProvider.Instance,
             null,
@@ -163,12 +174,22 @@
     }
 
     /// <summary>
-    /// Providers that do not implement IDisposable are left as they are.
+    /// Disposes a provider that was not selected. Null and providers that do not implement
+    /// IDisposable are left as they are. An exception thrown by the disposal is added to errors
+    /// and goes no further, so that selection can move on to the next candidate or the fallback.
     /// </summary>
-    private static void Dispose(IGameBoostTuningProvider? provider)
-    {
-        if (provider is IDisposable disposable)
+    private static void ReleaseRejected(IGameBoostTuningProvider? provider, string source, List<string> errors)
+    {
+        if (provider is not IDisposable disposable) return;
+        try
+        {
             disposable.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // The device may still be held, which can explain a failure of the next candidate.
+            errors.Add($"{source}: libération du provider rejeté en échec. {Describe(ex)}");
+        }
     }
 
     private static string Describe(Exception exception)
